The footer of a printed report says only "Page 1", "Page 2" and so on, so someone holding the sheets cannot tell whether the last ones are missing. Each page should also say how many pages the whole report has, as in "Page 2 of 3", in the preview as well as on paper. The total has to match the pages that really come out, whether titles appear once or on every page. The longer text should end at the right margin instead of starting at a fixed distance from it. If no sensible total exists, keep the plain page number.

The footer today is built from the literal "Page " and nPage, and nPage is a counter that starts at zero in OnBeginPrint. Nothing in the class knows how many pages are coming. The only forward-looking fact is HasMorePages, which compares nNextRow with aRows.Count after the rows are drawn and so answers only whether one more page follows. A reader with two loose sheets sees "Page 1" and "Page 2" and cannot know that a third existed.

PrintDocument raises its page event one page at a time and supplies no total, so I have to work it out before the first footer is drawn. The ingredients are all at hand on page one: aRows is fixed for the job, every row has the same nHeight, and the loop admits a row exactly when y + nHeight is at or above area.Bottom. The total is therefore a matter of counting, with nothing to render.

What varies is where the first row starts. The class summary says titles go on the first page, or on each page when Title Each Page is ticked, while column headers go on every page. Just before the row loop on page one, y already sits below both the titles and the header. If titles repeat, later pages start their rows at that same y. If they do not, later pages start at area.Top plus one nHeight for the header. Using y directly means I never measure the title fonts a second time, so that part cannot drift from the drawing code.

The obvious alternative is a dry run: go through the whole job once without output, count the pages, then print. That would need a way to suppress drawing throughout the page handler, and it would do all the work twice. Dividing the free height by nHeight is the other shortcut, but the drawing loop adds nHeight to a float repeatedly, and a division can round differently when the last row lands almost exactly on the bottom margin. I prefer to count with the same repeated addition and the same less-than-or-equal test, so that both agree at the boundary.

Take a margin area from 100 to 1000 with rows 16 high, and suppose the first row on page one starts at 166. The test passes 52 times there. Without repeated titles, later pages start at 116 and take 55 rows. For 160 rows that leaves 108 after page one, then 53, then none, which is three pages. The footers now read "Page 1", "Page 2", "Page 3"; they become "Page 1 of 3", "Page 2 of 3", "Page 3 of 3". With titles on each page, every page holds 52 rows, so 108 remain, then 56, then 4, and the total is four.

An empty report still prints one page holding titles and headers, as the comment above HasMorePages says. The count starts at one and only grows while rows are left, so that page reads "Page 1 of 1". A first page whose titles leave no room for any row also works: it contributes zero rows and the later pages carry all of them.

The awkward case is a later page that cannot hold even one row, for instance when its first row would start at 990 in the example above, since 1006 is past 1000. The present loop draws nothing there and HasMorePages stays true, so no finite total exists. My count must not spin on that, so it returns zero when rows remain and a later page fits none, and the footer then falls back to the plain "Page n". I leave the paging itself alone, because what to do with oversized titles is a separate decision.

The position of the footer has to change too. It starts 60 units left of the right margin, which suits "Page 1" but gets tight for something like "Page 12 of 34" and would let longer text run past the margin. Aligning the text to end at area.Right handles any length. The vertical position, 10 units below the bottom margin, stays.

The total is worked out once per job, on page one, and cleared in OnBeginPrint next to nPage, so printing again from a preview counts afresh against the new snapshot. It does assume that the margins and the Title Each Page box keep their values while the job runs. That is probably so, though the box is read live, so it is worth checking that nobody can toggle it midway. The program creates this document with new GridPrintDocument(this), and that call is unaffected.

A test should pin the total against the number of times the page event actually fires, for a report with titles once and again with titles repeated. The row counts worth choosing are zero, exactly one full first page, and one row more than that, since an off-by-one would show there first. A second print from the same document should give the same total.

@@ -16,7 +16,8 @@
 namespace Liabrary
 {
     /// <summary>Prints a report's grid: its title lines (on the first page, or on each page when Title Each Page
-    /// is ticked), the column headers on every page, the rows and the total rows; wide reports turn landscape and
+    /// is ticked), the column headers on every page, the rows and the total rows; each page is numbered out of
+    /// the total number of pages; wide reports turn landscape and
     /// shrink to the page width.</summary>
     internal class GridPrintDocument : PrintDocument
     {
@@ -32,6 +33,11 @@
         /// </summary>
         private int nNextRow;
         private int nPage;
+        /// <summary>
+        /// Number of pages the whole job takes, worked out on the first page. It is 0 when no total
+        /// can be given, and the page footer then shows the page number alone.
+        /// </summary>
+        private int nPageCount;
 
         public GridPrintDocument(RepOptions rep)
         {
@@ -48,6 +54,7 @@
             aRows = oRep.PrintRows();
             nNextRow = 0;
             nPage = 0;
+            nPageCount = 0;
             // Reports whose column widths add up to more than 750 print landscape. For example,
             // widths of 300, 300 and 200 total 800 and turn the page.
             DefaultPageSettings.Landscape = aCols.Sum(c => c.Width) > 750;
@@ -104,6 +111,14 @@
                 // PrintRows puts the data rows first, so any index at or past nData is a footer
                 // row.
                 int nData = oRep.gridControl1.DataRows.Count;
+                if (nPage == 1)
+                {
+                    // y is now just below the header row. Later pages start their rows at the same
+                    // height when the titles repeat, and right below a header at the top margin
+                    // when they do not.
+                    float nLaterTop = oRep.chkEachPage.Checked ? y : area.Top + nHeight;
+                    nPageCount = CountPages(y, nLaterTop, area.Bottom, nHeight);
+                }
                 // A row is drawn only when its whole height fits above the bottom margin; the rest
                 // wait for the next page.
                 while (nNextRow < aRows.Count && y + nHeight <= area.Bottom)
@@ -123,10 +138,55 @@
             e.HasMorePages = nNextRow < aRows.Count;
             using (Font pageFont = new Font("Arial", 7F))
             {
-                // Drawn 60 units left of the right margin and 10 below the bottom margin, inside
-                // the page's bottom margin area.
-                g.DrawString("Page " + nPage.ToString(), pageFont, Brushes.Black, area.Right - 60, area.Bottom + 10);
-            }
+                string cPage = "Page " + nPage.ToString();
+                if (nPageCount > 0)
+                {
+                    cPage += " of " + nPageCount.ToString();
+                }
+                using (StringFormat sf = new StringFormat())
+                {
+                    // The text ends at the right margin, 10 units below the bottom margin, inside
+                    // the page's bottom margin area.
+                    sf.Alignment = StringAlignment.Far;
+                    g.DrawString(cPage, pageFont, Brushes.Black, area.Right, area.Bottom + 10, sf);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Counts the pages needed for all of aRows, given where the first row starts on the first
+        /// page and on the later ones. Returns 0 when rows are left over for later pages that have
+        /// no room for even one.
+        /// </summary>
+        private int CountPages(float nFirstTop, float nLaterTop, float nBottom, float nHeight)
+        {
+            int nLeft = aRows.Count - RowsThatFit(nFirstTop, nBottom, nHeight);
+            int nPerPage = RowsThatFit(nLaterTop, nBottom, nHeight);
+            if (nLeft > 0 && nPerPage == 0)
+            {
+                return 0;
+            }
+            // A report with no rows still prints one page.
+            int nCount = 1;
+            while (nLeft > 0)
+            {
+                nLeft -= nPerPage;
+                nCount++;
+            }
+            return nCount;
+        }
+
+        private static int RowsThatFit(float y, float nBottom, float nHeight)
+        {
+            // Steps down the page with the same additions and the same test as OnPrintPage, so
+            // rounding cannot make the two disagree about the last row.
+            int nRows = 0;
+            while (y + nHeight <= nBottom)
+            {
+                y += nHeight;
+                nRows++;
+            }
+            return nRows;
         }
 
         /// <summary>
